The text report of a failed controller command leaves out things needed to diagnose it. An inner exception is accepted but never appears, so the cause is lost from the log. The command and both error codes print by name only, and nothing shows the ErrorID that callers get back or which code it came from. The outgoing bytes run together on one unbroken line, so finding a byte means counting by hand. ToString, and therefore Message, should report all of this legibly, with status also in hex. The property values and the thrown exception must stay as they are.

The report is the main thing anyone has after a controller command fails. MMCConnection writes ex.ToString() to the debug log and then returns ex.ErrorID, and MMCConnectionObject logs ex.Message. Since Message simply returns ToString(), both routes end in the same text, and whatever that text omits is gone once the exception has been handled.

The most serious omission is the cause. Throw takes an innerException and the constructor hands it to the base class, so the object does hold it. ToString, however, replaces the framework's version and writes only the header, the outgoing bytes and its own stack trace. The base ToString would have included the inner exception; this override drops it silently. Whoever passes a cause reasonably expects to see it in the log, and today it is not there.

The second gap is numeric. LibraryError and MMCError go through plain formatting, so they print as member names wherever a member exists, and the command prints as whatever IDCommandsHelper.GetCommandName returns. ErrorID is an int picked from one of the two error codes, and that int is what the caller of the connection code receives. Somebody holding that number and a log full of names has to look up the enum by hand to match them, and also has to know the rule that the controller error wins unless it is NC_OK.

The third is layout. Every outgoing byte lands on one line, two hex digits and a space each. That works for three bytes and not for forty, because checking the field at a given position means counting pairs from the left. The bytes are kept precisely so that a rejected command can be compared with its expected layout, so the position deserves to be printed.

I keep all of this inside the existing report and add no second formatting method beside it. The log calls already use ToString and Message, so improving that text reaches them without any caller changing. I also leave Message returning the same report. Making it shorter would be tempting, but the code that logs ex.Message would then lose detail, which is the opposite of what is wanted here.

For the codes I put the number in parentheses after the name and leave the name where it is. Someone searching a log for "LibraryError = " followed by a member name still finds it. Enum.ToString("D") gives the number without a cast that assumes an underlying type. The status has no names at all, and a status word is probably read bit by bit, so it prints in decimal as before and then as four hex digits. With Status equal to 4, the present header ends in ":MMCStatus = 4"; the new one reads ":MMCStatus = 4 (0x0004)".

A separate line gives ErrorID and the name of the property it came from. The source is decided by the same comparison with MMCErrors.NC_OK that ErrorID uses, and I place it directly below ErrorID so that the two rules sit together. When the controller reports NC_OK, the line ends in "(from LibraryError)"; otherwise it ends in "(from MMCError)". ErrorID itself is untouched, so the value callers return does not move.

For the bytes I choose sixteen per row with a four-digit hex offset in front. Take the three bytes 10, 0 and 255. At present they give "Outgoing Data Size = 3", then " Outgoing Data = 0A 00 FF " with a trailing space. In the new form the size line is the same, " Outgoing Data =" stands alone, and a tabbed row "0000: 0A 00 FF" follows. With twenty bytes the present code still writes one line; the new code writes a row at 0000 with sixteen bytes and a row at 0010 with the remaining four.

The edges of that loop are simple. When no bytes were stored, the section is left out, as it is now. An empty array still prints a size of 0 and the label, with no row after it, because the offset is written only when there is a byte to go with it. Exactly sixteen bytes produce one row and no dangling second offset, for the same reason. An offset above FFFF just takes more digits, since X4 is a minimum width.

For the cause I considered walking the InnerException chain myself and printing type and message for each level. Calling the inner exception's own ToString is better. An ordinary exception already describes its type, message, stack trace and deeper causes there, and if the cause is another MMCException its full report comes out, including its codes and bytes. I only indent each row by a tab, so nested reports stay visibly subordinate to the outer one.

The cause and the stack trace have the same shape, a title followed by indented rows, so one helper writes both. The present stack code splits on '\n' and leaves a '\r' at the end of each row on platforms that use both characters; the helper trims it. It also trims line breaks at the end of the text, because a nested report that has a stack trace ends in a newline and would otherwise leave a row holding only a tab. A line break goes in before the title only if the report does not already end in one, which keeps the two sections from being separated by an empty line.

I place the cause before the stack trace, which matches the order the framework uses for ordinary exceptions. The stack section keeps its title and its condition, so a report built before throwing still has no such section. One comment needs correcting as a result: the report now ends with a newline when either the cause or the stack trace is present, not only the latter. The notes on Message, on Throw and on the constructor should also mention the cause, since they describe what a reader of the report gets.

The risk is anything that parses this text. The callers I know of log it or read the typed properties, so I think that is unlikely, but it is worth a search for code that splits Message before this goes in. The opening line and the axis line keep their wording, and the command line only gains its number and loses a trailing space. I also still have to check what GetCommandName returns for a number without a named member; whatever it returns, the number beside it now identifies the command.

Tests should catch an exception raised through Throw and examine the text. One should pass an inner exception and find its message under "Caused by:", ahead of "StackTrace:". Another should use an MMCException as the cause and check that its rows are indented and no tab-only row ends the section. The byte layout wants cases for null, zero, sixteen and seventeen bytes. Two more should pin the ErrorID line, one with the controller error at NC_OK and one without, comparing the printed number with the property. Finally, Message and ToString should be equal on the same caught instance.

@@ -3,8 +3,9 @@
  * error codes, status and a copy of the outgoing bytes. The constructor is protected, so outside
  * code raises it through the static Throw, which first stores the codes as the connection's last
  * error through the handle and then throws. ToString turns the stored values into a multi-line
- * text report, and Message returns that same report. ErrorID merges the two error codes into one
- * number.
+ * text report: the codes by name and number, the outgoing bytes in rows with offsets, the inner
+ * exception as the cause, and the stack trace. Message returns that same report. ErrorID merges
+ * the two error codes into one number, and the report says which of the two it came from.
  */
 using System;
 using System.Net;
@@ -33,8 +34,13 @@
         private readonly byte[] data;
 
         /// <summary>
-        /// Message returns the full formatted report, including the outgoing bytes and the stack
-        /// trace.
+        /// Number of outgoing bytes the report prints on one row.
+        /// </summary>
+        private const int ReportBytesPerRow = 16;
+
+        /// <summary>
+        /// Message returns the full formatted report, including the outgoing bytes, the cause and
+        /// the stack trace.
         /// </summary>
         public override string Message
         {
@@ -126,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property that ErrorID takes its value from. Must follow the same rule as
+        /// ErrorID, because the report prints the two side by side.
+        /// </summary>
+        private string ErrorIDSource
+        {
+            get
+            {
+                return MMCError == MMCErrors.NC_OK ? "LibraryError" : "MMCError";
+            }
+        }
+
         public UInt16 Status
         {
             get
@@ -157,8 +175,35 @@
         public byte[] OutGoingData { get { return data; } }
 
         /// <summary>
+        /// Writes the size of the outgoing data and then the bytes, ReportBytesPerRow to a row.
+        /// Writes nothing when no bytes were stored; an empty array gives the size and the label
+        /// without any row.
+        /// </summary>
+        private void AppendOutGoingData(StringBuilder builder)
+        {
+            if (OutGoingData == null)
+            {
+                return;
+            }
+
+            builder.AppendFormat("\nOutgoing Data Size = {0}\n Outgoing Data =", OutGoingData.Length);
+            for (int i = 0; i < OutGoingData.Length; ++i)
+            {
+                // Each row opens with the hex offset of its first byte, so the second row starts
+                // with "0010:".
+                if (i % ReportBytesPerRow == 0)
+                {
+                    builder.AppendFormat("\n\t{0}:", i.ToString("X4"));
+                }
+                // Each byte is printed as two hex digits, for example 10 as "0A".
+                builder.AppendFormat(" {0}", OutGoingData[i].ToString("X2"));
+            }
+        }
+
+        /// <summary>
         /// Records the command, errors and status as the connection's last error before throwing,
-        /// so they can be read back through the handle afterwards.
+        /// so they can be read back through the handle afterwards. An innerException, when given,
+        /// is printed in the report as the cause.
         /// </summary>
         public static void Throw(int hndl, string msg, UInt16 command, IPAddress destination, string axisName, ushort axisRef, LibraryErrors lbErr, MMCErrors errid = MMCErrors.NC_OK, UInt16 status = 0, byte[] data = null, Exception innerException = null)
         {
@@ -176,7 +221,8 @@
 
         /// <summary>
         /// The base text is always "MMCException", but Message is overridden, so readers of Message
-        /// get the full report instead; innerException is passed on as InnerException.
+        /// get the full report instead; innerException is passed on as InnerException and appears
+        /// in that report as the cause.
         /// </summary>
         protected MMCException(string msg, IDCommands command, IPAddress destination, string axisName, ushort axisRef, LibraryErrors lbErr, MMCErrors errid,  UInt16 status, byte[] outdata , Exception innerException = null)
             : base("MMCException", innerException)
@@ -204,44 +250,70 @@
             // A null destination prints as "Unknown Address" instead of failing.
             string destinationAsString = DestinationAddress != null ? DestinationAddress.ToString() : "Unknown Address";
 
-            // AxisRef and Status use the invariant culture, so the digits do not change with the
-            // thread's culture; the two error enums print through their own ToString, by member
-            // name where one exists.
-            StringBuilder builder = new StringBuilder(string.Format("{0} on IP = {1}\n:Axis {2} :AxisRef = {3}\nFailed on Command {4} \n:LibraryError = {5} :MMCError = {6} :MMCStatus = {7}",
-                                                                    What, destinationAsString, AxisName, AxisRef.ToString(CultureInfo.InvariantCulture), IDCommandsHelper.GetCommandName(CommandID), LibraryError, MMCError, Status.ToString(CultureInfo.InvariantCulture)));
-
-            if (OutGoingData != null)
-            {
-                // With three outgoing bytes this writes "Outgoing Data Size = 3", then each byte
-                // followed by one space, leaving a trailing space.
-                builder.AppendFormat("\nOutgoing Data Size = {0}\n Outgoing Data = ", OutGoingData.Length);
-                for (int i = 0; i < OutGoingData.Length; ++i)
-                {
-                    // Each byte is printed as two hex digits, for example 10 as "0A".
-                    builder.AppendFormat("{0} ", OutGoingData[i].ToString("X2"));
-                }
+            // AxisRef, Status and ErrorID use the invariant culture, so the digits do not change
+            // with the thread's culture.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0} on IP = {1}", What, destinationAsString);
+            builder.AppendFormat("\n:Axis {0} :AxisRef = {1}",
+                                 AxisName, AxisRef.ToString(CultureInfo.InvariantCulture));
+            builder.AppendFormat("\nFailed on Command {0} ({1})",
+                                 IDCommandsHelper.GetCommandName(CommandID), CommandID.ToString("D"));
+            // The status has no named values, so it prints in decimal and as four hex digits.
+            builder.AppendFormat("\n:LibraryError = {0} :MMCError = {1} :MMCStatus = {2} (0x{3})",
+                                 DescribeCode(LibraryError), DescribeCode(MMCError),
+                                 Status.ToString(CultureInfo.InvariantCulture), Status.ToString("X4"));
+            // The number that callers get from ErrorID, with the code it was taken from.
+            builder.AppendFormat("\n:ErrorID = {0} (from {1})",
+                                 ErrorID.ToString(CultureInfo.InvariantCulture), ErrorIDSource);
+
+            AppendOutGoingData(builder);
+
+            // The inner exception describes itself, including its own stack trace and any deeper
+            // causes; an inner MMCException gives its full report here.
+            if (InnerException != null)
+            {
+                AppendSection(builder, "Caused by:", InnerException.ToString());
             }
 
             // StackTrace is empty until the exception has been thrown, so a report built before
             // throwing omits this section.
             if (!string.IsNullOrEmpty(StackTrace))
             {
+                AppendSection(builder, "StackTrace:", StackTrace);
+            }
+            // The report ends with a newline when the cause or the stack trace section is present
+            // and without one otherwise.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives an error code as its member name followed by its number in parentheses. A value
+        /// with no named member prints its number in both positions.
+        /// </summary>
+        private static string DescribeCode(Enum code)
+        {
+            return string.Format("{0} ({1})", code, code.ToString("D"));
+        }
+
+        /// <summary>
+        /// Writes a title on its own line and then the text, each row with a leading tab and its
+        /// own newline. The builder must already hold the start of the report.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string title, string text)
+        {
+            // A preceding section already ends with a newline; the other parts do not.
+            if (builder[builder.Length - 1] != '\n')
+            {
                 builder.AppendLine();
-                builder.AppendLine("StackTrace:");
-                // Splitting on '\n' alone leaves any '\r' at the end of a row; each row is then
-                // written with a leading tab and its own newline.
-                var stackRows = StackTrace.Split('\n');
-                if (stackRows != null && stackRows.Length > 0)
-                {
-                    foreach (var row in stackRows)
-                    {
-                        builder.AppendFormat("\t{0}\n", row);
-                    }
-                }
-            }
-            // The report ends with a newline when the stack trace section is present and without
-            // one otherwise.
-            return builder.ToString();
+            }
+            builder.AppendLine(title);
+
+            // Line breaks at the end of the text are dropped, so a nested report that ends with a
+            // newline does not leave a row holding only a tab.
+            foreach (var row in text.TrimEnd('\r', '\n').Split('\n'))
+            {
+                builder.AppendFormat("\t{0}\n", row.TrimEnd('\r'));
+            }
         }
     }
 }
